A document category's field list can be edited into a state that only fails when it is saved. A filter whose type is Integer accepts any text, and the failure shows up as an exception while the filters are collected. A filter without a field name breaks the same step. A field row can be left without an id. Nothing tells the user which row is wrong.

Each row should report its own problems through standard data-binding validation, with a readable message per property and an overall message. Callers should be able to check a row's validity before saving.

Today the rows of the list are plain change-notifying objects. D3OneDocTypeItem carries only IsChanged. D3OneDocTypeField stores a Field and an Id. D3OneDocTypeFilter stores a field name, a StringValue and a DataType, and computes ObjectValue on every read. For DataType.Integer that read is int.Parse(StringValue), and an unknown enum value throws ArgumentOutOfRangeException. Every setter ignores an equal value, otherwise stores it, sets IsChanged and raises notifications. No setter ever looks at whether the value makes sense.

The damage shows up when the category is saved. It builds category.Filters with ToDictionary over the filter rows, using e.Field as key and e.ObjectValue as value. Take a filter typed Integer whose text is "4x". Under the present lines, setting StringValue to "4x" raises changes for ObjectValue and StringValue and nothing else. The row looks fine on screen. On save, reading ObjectValue throws a FormatException from int.Parse and the whole save stops. A freshly added filter is worse. It starts with a null Field and a null StringValue, so the save fails with a null key for ToDictionary, or with int.Parse(null) if the type is Integer. Only the dictionary notices, and only at the end.

What is missing is validation that lives in the row itself and reaches the UI through the usual binding machinery. The list is built from ViewModel-derived objects bound in an ObservableCollection, so IDataErrorInfo is the natural fit. Bindings already query it per property, and it needs no new event plumbing beyond the existing OnPropertyChanged. INotifyDataErrorInfo would also work. It brings an ErrorsChanged event and per-property error collections, though, and that is more machinery than rows with two or three simple rules need.

I put the mechanism in the base class, so both row kinds share it and the list can ask any D3OneDocTypeItem whether it is valid without caring about its kind. D3OneDocTypeItem implements IDataErrorInfo. The indexer forwards to a protected virtual GetError(propertyName), which returns null by default. A protected virtual ValidatedProperties lists the property names a row checks. The public Error property runs GetError over those names, drops empty results and joins the rest with Environment.NewLine. It returns null when nothing is wrong, and IsValid is simply Error == null. A small OnValidationChanged helper raises changes for Error and IsValid, so anything bound to the overall state refreshes too. The usings grow by System.Collections.Generic, System.ComponentModel and System.Linq for these pieces.

I considered folding the validation into the existing setters by refusing bad values. That would break the current construction path. The category list creates filters with an object initializer that sets Field, then DataType, then StringValue. A rejecting setter would also keep the user from typing a partial number. Storing whatever the user types and reporting it as an error keeps every existing caller working unchanged.

For the filter, three rules follow directly from what ObjectValue and the save step need. Field must not be null or whitespace, because it becomes a dictionary key. A blank name is almost certainly a mistake even where it would not throw. StringValue is checked against DataType. For String anything goes, null included, since ObjectValue hands the text back unchanged. For Integer the text must pass int.TryParse(StringValue, out _). That overload uses the same integer style and current-culture number format as the int.Parse call in ObjectValue, so the check and the later read agree exactly. Null fails both. DataType itself is flagged when it is neither String nor Integer, which covers the ArgumentOutOfRangeException branch. Together, a row with no error for StringValue and DataType reads ObjectValue without throwing, and I state that in the ObjectValue summary.

For the field row, I only check that Id is not null or whitespace, because a mapping without an id is meaningless. I leave Field alone. Its type comes from another assembly and is probably an enum used as a dictionary key, so a null test on it could be meaningless. Guessing a rule for it would be worse than none.

Notifications need care because error states depend on more than one property. Every setter that can change an error now also calls OnValidationChanged after its existing calls, so Error and IsValid stay current. The DataType setter additionally raises a change for StringValue. Switching a row from String to Integer changes whether the same text is acceptable. A binding on StringValue only re-queries the IDataErrorInfo indexer when StringValue itself is announced. Without that extra notification, the text box would keep its old verdict. A caller listening to PropertyChanged will notice this: changing DataType now also reports StringValue, Error and IsValid, where it used to report ObjectValue and DataType only. The existing notifications keep their order, and the new ones come after them.

To show the difference with values, take a filter with DataType Integer and StringValue "42". Before and after, ObjectValue is the boxed int 42. Under the new lines the StringValue error is null and IsValid is true. Set StringValue to "4x", and the indexer for StringValue now returns "The value must be a whole number.". Error returns that same line and IsValid is false. ObjectValue still throws FormatException when read, exactly as before, so nothing the save step relies on changes. Switch DataType to String and the StringValue error disappears, with the row announcing StringValue, Error and IsValid. A new D3OneDocTypeField with no id reports "An id is required." as its Error right away.

Some things are deliberately left alone. ObjectValue keeps its exceptions, and no setter changes what it stores, so the row construction in the category list and the save line keep compiling and behave the same. IsChanged is untouched by validation. Duplicate filter names still make ToDictionary fail on save. Detecting them needs the whole collection, not one row, so that belongs in the list's owner rather than here. The existing using static for CultureInfo stays as it is.

One risk I still have to check is that ViewModel does not already declare a member called Error or IsValid. A clash would hide or conflict with the new properties. Nothing in this file suggests one, but it is worth confirming before relying on them.

Tests should pin the new behaviour without loosening anything existing. A filter with Integer and "42" is valid and yields 42. Integer with "4x" or null reports a StringValue error and is not valid. Switching the same row to String clears the error and raises a StringValue change. A blank or whitespace filter Field is reported. A field row without an id is invalid and becomes valid once Id is set. The existing test that casts the single category field to D3OneDocTypeField keeps working unchanged.

@@ -2,10 +2,14 @@
  * Rows of a document category's field list: a base view model carrying an IsChanged flag, a field
  * item that maps a field to an id, and a filter item that holds a field name, its value as text
  * and the type that text is read as. Every setter ignores an equal value; otherwise it stores the
- * value, sets IsChanged and raises change notification.
+ * value, sets IsChanged and raises change notification. Rows also validate themselves through
+ * IDataErrorInfo, so bad input is reported in place instead of failing when the list is saved.
  */
 using Telrovik.Archives.D3One;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Telrovik.Archives.Windream;
 using Telrovik.Umberto.Common;
 using static System.Globalization.CultureInfo;
@@ -13,7 +17,7 @@
 
 namespace Telrovik.Umberto.Archive
 {
-    class D3OneDocTypeItem : ViewModel
+    class D3OneDocTypeItem : ViewModel, IDataErrorInfo
     {
         private bool isChanged;
 
@@ -27,6 +31,35 @@
                 isChanged = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// All current validation messages, one per line, or null when the row is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = ValidatedProperties
+                    .Select(GetError)
+                    .Where(e => !string.IsNullOrEmpty(e))
+                    .ToList();
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public bool IsValid => Error == null;
+
+        string IDataErrorInfo.this[string columnName] => GetError(columnName);
+
+        protected virtual IEnumerable<string> ValidatedProperties => Array.Empty<string>();
+
+        protected virtual string GetError(string propertyName) => null;
+
+        protected void OnValidationChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(IsValid));
         }
     }
 
@@ -58,8 +91,17 @@
                 id = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
+
+        protected override IEnumerable<string> ValidatedProperties => new[] { nameof(Id) };
+
+        protected override string GetError(string propertyName) => propertyName switch
+        {
+            nameof(Id) => string.IsNullOrWhiteSpace(Id) ? "An id is required." : null,
+            _ => null
+        };
     }
 
     class D3OneDocTypeFilter : D3OneDocTypeItem
@@ -78,6 +120,7 @@
                 field = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -94,6 +137,7 @@
                 // it as well.
                 OnPropertyChanged(nameof(ObjectValue));
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -108,13 +152,18 @@
                 IsChanged = true;
                 OnPropertyChanged(nameof(ObjectValue));
                 OnPropertyChanged();
+                // Whether StringValue is acceptable depends on DataType, so bindings on it must
+                // query its error again.
+                OnPropertyChanged(nameof(StringValue));
+                OnValidationChanged();
             }
         }
 
         /// <summary>
         /// Parses on each read. With Integer, "42" yields the boxed int 42, and non-numeric or null
         /// text throws from int.Parse. With String, the text is returned as is, null included. Any
-        /// value outside the two enum members throws ArgumentOutOfRangeException.
+        /// value outside the two enum members throws ArgumentOutOfRangeException. When the row
+        /// reports no error for StringValue and DataType, this read does not throw.
         /// </summary>
         public object ObjectValue => DataType switch
         {
@@ -122,5 +171,22 @@
             DataType.Integer => int.Parse(StringValue),
             _ => throw new ArgumentOutOfRangeException()
         };
+
+        protected override IEnumerable<string> ValidatedProperties =>
+            new[] { nameof(Field), nameof(StringValue), nameof(DataType) };
+
+        protected override string GetError(string propertyName) => propertyName switch
+        {
+            nameof(Field) => string.IsNullOrWhiteSpace(Field) ? "A field name is required." : null,
+            nameof(StringValue) => DataType switch
+            {
+                DataType.Integer => int.TryParse(StringValue, out _) ? null : "The value must be a whole number.",
+                _ => null
+            },
+            nameof(DataType) => DataType == DataType.String || DataType == DataType.Integer
+                ? null
+                : "The data type is not supported.",
+            _ => null
+        };
     }
 }
